When the signer form opens, a signer without an email gets one from the firm's contacts. A signer added or replaced inside the form does not. If the chosen certificate or directory record has no email, or the tax number is typed into the grid, the email stays empty although the contacts may hold it. Please fill the missing email from contacts in these cases too. Never overwrite an email that came with the chosen person. When a tax number is retyped, the previous person's contact email must not stay with the new number, but any other email must.

Run already treats contacts as the fallback source of signer emails. While it copies the caller's rows, it tests newRow.Email, and when that is empty it calls GetPersonContacts with the current firm's code and the signer's tax number. It takes the email out of the returned tuple and assigns it to the copy. That happens once, before the form exists, so only signers that were there beforehand benefit.

Signers that enter the list later go through other code. In the certificate branch of SelectPerson, CurrentRow.Email becomes the certificate's EMAIL, or String.Empty when that field is null. In the directory branch it becomes the record's EMAIL field converted with ToString, which is null when the field is missing. Neither branch asks the contacts. A typed tax number fares no better: ugData_BeforeCellUpdate only compares it with the existing rows to reject duplicates.

The result is inconsistent. Suppose a certificate has DRFO "1111111111" and no email, while the contacts hold address A for that number. Today the new row gets an empty Email. If the user confirms the form and opens it again, Run finds the empty email and fills in A. The same signer therefore has an address or lacks one depending on whether the form has been reopened. With the new lines the row gets A as soon as the certificate is chosen.

I want a single lookup, so I move the GetPersonContacts call into GetContactEmail, and Run assigns its result directly. Run keeps its own emptiness test and still assigns whatever comes back, including null. I deliberately leave it without extra conditions, so that the rows Run prepares come out exactly as they do now.

The rows filled inside the form go through a second helper, FillMissingEmail. It returns immediately if the row already has an email or if the tax number is blank. This order protects an address that arrived with the certificate or the directory record: contacts are a fallback and never a correction. The blank test matters in the directory branch, because a record without NUM leaves SignerDrfo null, and searching contacts with no number makes no sense.

FillMissingEmail also passes the address it finds through OrgFunc.EMailCheck and ignores it if the check fails. The form validates addresses when it closes, so a malformed contact address would turn an empty and possibly acceptable email into one that blocks OK. The user would then have to repair a value they never entered. Leaving the email empty in that case is what happens today.

In both selector branches I call FillMissingEmail right after Email is assigned and before bsDrfo.EndEdit. The address is then part of the same row state that gets committed, and every person in a multi-selection is handled separately. For stamp signers, SignerDrfo holds the firm's own EDRPOU, so the lookup uses that code. Run does the same for any stored row, because it makes no distinction by type.

For typed numbers I need the moment when the value is committed. CellChange would be the wrong event, since it reacts while the user is still typing, and every partial number would cause a lookup. BeforeCellUpdate comes too early: the new number is not yet in the row, and the update can still be cancelled as a duplicate. AfterCellUpdate runs only once the value is accepted, so I subscribe to it in the constructor, directly after InitializeComponent.

Retyping a number needs more care. Take a row with "1111111111" and address A, where A is the contact address for that number, and let the user change the number to "2222222222", whose contact address is B. Today the row keeps A, so the new number carries somebody else's address. A plain rule of filling only empty emails would keep A as well. The handler therefore has to recognise an address that belongs to the previous number.

To do that, ugData_BeforeCellUpdate stores the old cell value in _prevDrfo. The new handler compares the row's Email with the contact address of that number and clears it when they are equal. FillMissingEmail then supplies B, or leaves the email empty if nothing usable is found. If the user typed address C by hand, C differs from A, so it stays. I considered remembering which rows the form filled itself, but that record would miss addresses filled by Run before the form was created. Comparing with the contacts needs no such record.

Both grid handlers must agree on which cells they react to, otherwise _prevDrfo could refer to a different update. I put the existing condition, any type except Stamp and the column key "SIGNERDRFO", into IsTypedDrfo and use it in both places. The duplicate check therefore applies to the same cells as before. If it rejects a number, _prevDrfo has been stored but not used, which is harmless because the next update of a tax number overwrites it.

The handler writes to the bound object and not to the email cell, because I would otherwise rely on a column key that I have not confirmed. It then refreshes the display of that grid row, so that the address appears. The signer name remains as it is: the request concerns emails, and of the returned tuple only the email is used. Each lookup probably costs little, but it is worth checking how GetPersonContacts behaves when many directory records without emails are picked at once.

Existing callers are not affected in how they use the form. UCPDocSignSettings calls Run with the same arguments, and its signature does not change. The settings tests reach cbSignState and EditRec by reflection, and both keep their names. The visible difference is that a signer picked in the form can now come back with a contact email where it used to be empty, which is the purpose of the change.

Tests should pin down the fallback and its limits. A certificate without an email should take the contact address, while a certificate with its own email should keep it, and the directory branch needs the same pair. For typing, I would cover a blank row that receives a number, the change from "1111111111" to "2222222222" with address A replaced by B, and the same change with a manually entered C preserved. Two more cases are a number with no contact, where A must disappear and the email must end up empty, and a malformed contact address, which must not be filled in.

@@ -4,7 +4,8 @@
  * missing emails from contacts, and shows the form modally. Only on OK does it replace the
  * caller's rows and return the chosen type through the ref parameter. Inside the form the rows
  * live in bsDrfo, which feeds the grid. Rows come either from typing in the grid or from
- * SelectPerson, which picks people from a certificate list or a directory list. UpdateMenu
+ * SelectPerson, which picks people from a certificate list or a directory list. In both cases an
+ * email that is still missing is looked up in contacts, as Run does for the incoming rows. UpdateMenu
  * recomputes the toolbar and checkbox state after each change, and FormSSSigner_FormClosing checks
  * everything on OK, cancelling the close on any failure.
  */
@@ -84,10 +85,8 @@
 
             if (String.IsNullOrEmpty(newRow.Email))
             {
-                // Only the email of the returned contact tuple is used; a null or empty result
-                // leaves Email empty.
-                var (_, email, _) = ZvitShared.Mechanics.DocHref.GetPersonContacts(Client.Globals.CurrentFirmEDRPOU, r.SignerDrfo);
-                newRow.Email = email;
+                // A null or empty result leaves Email empty.
+                newRow.Email = GetContactEmail(r.SignerDrfo);
             }
 
             rows.Add(newRow);
@@ -151,6 +150,9 @@
     public FormSSSigner(DocSignState signState, ICollection<HBSignsDrfoMatrix> signers, bool hasStamp)
     {
         InitializeComponent();
+
+        // Fills in the email once a typed tax number has been accepted.
+        ugData.AfterCellUpdate += ugData_AfterCellUpdate;
 
         if (Client.Globals.InteropMode != PrgInteropMode.Zvit)
         {
@@ -400,6 +402,9 @@
                     : (curRow.IsDRFONull() ? curRow.EDRPOU : curRow.DRFO);
                 CurrentRow.SignerName = curRow.ISNAME;
                 CurrentRow.Email = !curRow.IsEMAILNull() ? curRow.EMAIL : String.Empty;
+
+                // The certificate's own email wins; contacts are asked only when it has none.
+                FillMissingEmail(CurrentRow);
 
                 // The edit is committed before AddNew moves the current row, so the values just
                 // set are kept.
@@ -437,6 +442,9 @@
                         CurrentRow.SignerDrfo = rec["NUM"]?.ToString();
                         CurrentRow.SignerName = rec["NAME"]?.ToString();
                         CurrentRow.Email = rec["EMAIL"]?.ToString();
+
+                        // The record's own email wins here as well.
+                        FillMissingEmail(CurrentRow);
 
                         bsDrfo.EndEdit();
                         ugData.PerformAction(UltraGridAction.ExitEditMode);
@@ -690,8 +698,11 @@
     {
         // Rejects a typed tax number equal to any row's current value, including the row being
         // edited. This check applies to every type except the stamp type.
-        if (SignState != DocSignState.Stamp && e.Cell.Column.Key == "SIGNERDRFO")
-        {
+        if (IsTypedDrfo(e.Cell))
+        {
+            // The cell still holds the old number here; ugData_AfterCellUpdate needs it.
+            _prevDrfo = e.Cell.Value?.ToString();
+
             foreach (var r in Signers)
             {
                 if (string.Compare(r.SignerDrfo?.ToString(), e.NewValue?.ToString()) == 0)
@@ -704,6 +715,76 @@
         }
     }
 
+    /// <summary>
+    /// Tax number the edited cell held before the current update. ugData_BeforeCellUpdate stores
+    /// it and ugData_AfterCellUpdate uses it up.
+    /// </summary>
+    private string _prevDrfo;
+
+    /// <summary>
+    /// Tells whether the cell holds a tax number that may be typed by hand, which is the case for
+    /// every type except the stamp type.
+    /// </summary>
+    private bool IsTypedDrfo(UltraGridCell cell)
+    {
+        return SignState != DocSignState.Stamp && cell.Column.Key == "SIGNERDRFO";
+    }
+
+    private void ugData_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+    {
+        if (!IsTypedDrfo(e.Cell) || e.Cell.Row.ListObject is not HBSignsDrfoMatrix row)
+        {
+            return;
+        }
+
+        var prevDrfo = _prevDrfo;
+        _prevDrfo = null;
+
+        // The contact email of the previous number belongs to another person, so it is dropped.
+        // Any other email, such as one typed by hand, is kept.
+        if (!string.IsNullOrWhiteSpace(prevDrfo)
+            && !string.IsNullOrEmpty(row.Email)
+            && row.Email == GetContactEmail(prevDrfo))
+        {
+            row.Email = String.Empty;
+        }
+
+        FillMissingEmail(row);
+
+        // The email was written into the bound object, so the grid row has to be repainted.
+        e.Cell.Row.Refresh(RefreshRow.RefreshDisplay);
+    }
+
+    /// <summary>
+    /// Returns the email that the current firm's contacts hold for the tax number; it can be null
+    /// or empty. The other parts of the contact tuple are not used.
+    /// </summary>
+    private static string GetContactEmail(string drfo)
+    {
+        var (_, email, _) = ZvitShared.Mechanics.DocHref.GetPersonContacts(Client.Globals.CurrentFirmEDRPOU, drfo);
+        return email;
+    }
+
+    /// <summary>
+    /// Fills the email of a signer from contacts. A signer that already has an email, or that has
+    /// no tax number yet, is left as it is.
+    /// </summary>
+    private static void FillMissingEmail(HBSignsDrfoMatrix row)
+    {
+        if (!string.IsNullOrEmpty(row.Email) || string.IsNullOrWhiteSpace(row.SignerDrfo))
+        {
+            return;
+        }
+
+        // A malformed address is ignored, because FormSSSigner_FormClosing would refuse it and
+        // the user would have to correct a value they never entered.
+        var email = GetContactEmail(row.SignerDrfo);
+        if (!string.IsNullOrEmpty(email) && OrgFunc.EMailCheck(email))
+        {
+            row.Email = email;
+        }
+    }
+
     private void ChangeVisibilitySignHref(DocSignState signState)
     {
         // In the Zvit interop mode the box is hidden. Otherwise it is shown but reset to unchecked
